A view bound to the MySQL data source model has no direct way to know whether a version stamp or a yubikey is actually set. Both string keys read as an empty string when nothing is stored, so a nil test in a binding says "set" for every data source.

Please offer two read-only boolean keys, `hasVersionStamp` and `hasYubikey`, that are true only for a non-empty value. Both Cocoa observers and property-changed listeners should hear when either answer flips, and only then, so controls can be enabled or hidden without extra code. The existing string keys must behave as they do now.

The getters for `VersionStamp` and `Yubikey` return null only when there is no data source. Once one exists, `?? string.Empty` turns a null stored value into an empty string. That suits a text field, but it hides the one thing another control may want to know, which is whether there is a value at all. A binding that uses the stock is-not-nil transformer gets true for an empty string, so it reports a yubikey as set on a fresh data source that has none.

I could make the getters return null for an unset value, but that changes what every present reader of the two string keys receives, and text bindings probably rely on the empty string. A custom value transformer in the view layer would work too, yet each view would need to know about it, and it does nothing for code that listens through `OnPropertyChanged`. Two boolean keys on the model keep the rule next to the strings it describes, and they follow the export style already in use here.

The properties themselves are small. `HasVersionStamp` and `HasYubikey` each return `!string.IsNullOrEmpty(...)` over the matching string property. Reading through the property rather than the data source field means that a missing data source gives null and therefore false, with no separate branch. A string made only of spaces counts as present, because the string key shows it as it is and I do not want the boolean to disagree with what the field displays.

The harder half is notification. A computed key has no setter of its own, so nothing announces it when the underlying string changes. Cocoa does offer dependent keys, declared through a class method, but that route would announce the boolean on every change of the string, even from one non-empty value to another, and it would not raise `OnPropertyChanged` for the new key. The setters here already bracket their assignment by hand, so I do the same for the boolean and only when its answer changes.

That decision has to be taken before the assignment, because `WillChangeValue` must precede it. I compare the current `HasYubikey` with whether the incoming value is non-empty and keep the result in a local, `presenceChanges`. The same local then governs the will call, the did call and the final `OnPropertyChanged`, so the pair can never be left unbalanced by a second evaluation after the value has moved. This assumes that the data source stores the string as given, which is probably so for both properties but is worth a quick check.

Take a stored yubikey of null and an assignment of "abc". At present observers of `yubikey` are told, and there is no boolean to ask. With the new lines `HasYubikey` is false beforehand, the incoming value is non-empty, so `presenceChanges` is true and `hasYubikey` is announced as well, now reading true. Going on from "abc" to "abd" announces `yubikey` alone. Assigning an empty string over null still passes the `!=` test and announces `yubikey` as it does now, while `hasYubikey` stays false and silent.

`AutomaticallyNotifiesObserversForKey` also needs the two names. Its default branch answers true, which would claim automatic notification for keys that the setters announce by hand. Returning false for them matches how `yubikey` is treated just above. The string keys keep their own order of calls: will, assignment, did, then `OnPropertyChanged`, with the boolean's will and did wrapped around the outside and its property-changed call last. Callers that reach the model for its connection string or its underlying data source, as the upgrade tab does, are untouched.

A test should pin the boolean for null, empty and non-empty values, and for a model with no data source if one can be built. It should also observe both keys through the three assignments above and count the notifications: one for the flip, none for a change between two non-empty values, and one again when the value is cleared. The same cases should run for the version stamp, since its setter carries its own copy of the logic.

@@ -64,16 +64,23 @@
                 if (this.c6d9326312e8a5e9e7858000a041ed4e0 == null)
                     return null;
 				
+				// Never null here, so bind to hasVersionStamp to test whether a stamp is set.
 				return this.c6d9326312e8a5e9e7858000a041ed4e0.VersionStamp ?? string.Empty;
 			}
 			set
 			{
                 if (this.c6d9326312e8a5e9e7858000a041ed4e0.VersionStamp != value)
 				{
+                    // Decided before the assignment, since the Will call has to precede it.
+                    bool presenceChanges = this.HasVersionStamp != !string.IsNullOrEmpty(value);
+
+                    if (presenceChanges) this.WillChangeValue("hasVersionStamp");
                     this.WillChangeValue("versionStamp");
                     this.c6d9326312e8a5e9e7858000a041ed4e0.VersionStamp = value;
                     this.DidChangeValue("versionStamp");
+                    if (presenceChanges) this.DidChangeValue("hasVersionStamp");
                     this.OnPropertyChanged("versionStamp");
+                    if (presenceChanges) this.OnPropertyChanged("hasVersionStamp");
 				}
 			}
 		}
@@ -89,18 +96,45 @@
                 if (this.c6d9326312e8a5e9e7858000a041ed4e0 == null)
                     return null;
 				
+				// Never null here, so bind to hasYubikey to test whether a yubikey is set.
 				return this.c6d9326312e8a5e9e7858000a041ed4e0.Yubikey ?? string.Empty;
 			}
 			set
 			{
                 if (this.c6d9326312e8a5e9e7858000a041ed4e0.Yubikey != value)
 				{
+                    // Decided before the assignment, since the Will call has to precede it.
+                    bool presenceChanges = this.HasYubikey != !string.IsNullOrEmpty(value);
+
+                    if (presenceChanges) this.WillChangeValue("hasYubikey");
                     this.WillChangeValue("yubikey");
                     this.c6d9326312e8a5e9e7858000a041ed4e0.Yubikey = value;
                     this.DidChangeValue("yubikey");
+                    if (presenceChanges) this.DidChangeValue("hasYubikey");
                     this.OnPropertyChanged("yubikey");
+                    if (presenceChanges) this.OnPropertyChanged("hasYubikey");
 				}
 			}
+		}
+		/// <summary>
+		/// Gets a value indicating whether a version stamp is set.
+		/// </summary>
+		/// <value><c>true</c> if the version stamp is not empty; otherwise, <c>false</c>.</value>
+        [Export("hasVersionStamp")]
+        public bool HasVersionStamp
+		{
+			// Also false without a data source, because VersionStamp is null then.
+			get { return !string.IsNullOrEmpty(this.VersionStamp); }
+		}
+		/// <summary>
+		/// Gets a value indicating whether a yubikey is set.
+		/// </summary>
+		/// <value><c>true</c> if the yubikey is not empty; otherwise, <c>false</c>.</value>
+        [Export("hasYubikey")]
+        public bool HasYubikey
+		{
+			// Also false without a data source, because Yubikey is null then.
+			get { return !string.IsNullOrEmpty(this.Yubikey); }
 		}
 		/// <summary>
 		/// Automatically notifies observers for key.
@@ -124,6 +158,10 @@
 				case "versionStamp":
 					return false;
 				case "yubikey":
+					return false;
+				case "hasVersionStamp":
+					return false;
+				case "hasYubikey":
 					return false;
 				default:
 					// Any other key keeps Cocoa's automatic notification.
